The production upload test sends its wrong-key request with a code that the platform accepted a moment earlier, so the refusal need not come from the key at all. We want coverage where the key is the only thing wrong, and where the same codes are then taken once the key is right. Otherwise a key check that stops working could go unnoticed.

The present test uploads code V-01 in batch B5001 with the right key, confirms through Held that the server has it, then swaps in the wrong key, serializes again and expects UpLoadProduction to return false with info starting with 上传生产数据失败. The trouble is that only appKey changes between the two calls, so the second request has two possible faults: the key, and a code the server already holds. The platform probably refuses a repeated code for this partner too, though that still has to be checked. The assertion on info looks only at the prefix, so it cannot tell one cause from the other.

Suppose the key were ignored and repeated codes were refused. Under the present lines the second call for V-01 would still return false with the same prefix, and the test would pass. With a request holding unused codes V-K1 and V-K2 in batch B5002 and the wrong key, that same fault would make the call return true, and Assert.False would fail as it should. With the key check working, the call returns false, the key is put right, the payload is serialized again, the call returns true, and both codes are held with batch B5002.

I could tighten the assertion on info to the full reason instead. These lines fix only the prefix, though, and I would be guessing the text behind it. Changing the code inside the existing test is another way, but it would lose the case of a held code sent with a wrong key, which is worth keeping as it stands. So I leave those assertions alone, say in a comment what they cover, and put the clean case in a test of its own. Starting with the wrong key matters: the codes are unused at that point, and the later acceptance shows that nothing else in the request was at fault. It also shows that a refused upload does not block its codes from being sent again.

Two details need care. The payload travels as a string in jsonStr, so correcting appKey on the object is not enough; it has to be serialized again before the second call, or the wrong key would go out twice. And the server state probably outlives a single test, so the new codes must be ones that no other test uploads, which is why they get names of their own and do not continue from V-01. I send two codes so that the check on what is held covers each entry of the list, where the present upload carries only one.

The comment at the top of the file describes the upload only as one whose key must match, and speaks of confirming accepted relations by one code. I extend it to mention the corrected upload and that every one of its codes is checked, so that the summary agrees with the tests. Nothing outside the tests has to change for this, since the new case uses the same entities, the same call and the same Held lookup as the present one.

@@ -2,8 +2,9 @@
  * Covers three partner docking classes, Galvarix, Obbedor and Velvador, against the shared test
  * platform. It checks product listing, packing relations with and without a middle level, a
  * middle-to-small relation whose declared count must match, and a production upload whose key must
- * match. A refused call returns false with the platform's reason in info. Each accepted relation
- * is confirmed by what the test server holds for one of its codes.
+ * match. Unused codes refused for a wrong key go through once the key is right. A refused call
+ * returns false with the platform's reason in info. Each accepted relation is confirmed by what the
+ * test server holds for one of its codes, the corrected upload by what it holds for each of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,8 @@
             var entity = new InterfaceDockingVelvador.RequestEntity { jsonStr = JsonConvert.SerializeObject(data) };
             Assert.True(InterfaceDockingVelvador.UpLoadProduction(Platform.Url, entity, out string info), info);
             Assert.Contains("\"batch\":\"B5001\"", Platform.Server.Held("velvador", "V-01"));
+            // V-01 is held by now, so this covers a held code sent again with a wrong key. The next
+            // test sends unused codes, where the key is the only thing wrong.
             data.appKey = "VK-WRONG";
             entity.jsonStr = JsonConvert.SerializeObject(data);
             // With an unrecognised appKey the upload is refused, and info starts with the failure
@@ -71,5 +74,26 @@
             Assert.False(InterfaceDockingVelvador.UpLoadProduction(Platform.Url, entity, out info));
             Assert.StartsWith("上传生产数据失败,", info);
         }
+
+        // Job 5: unused codes are refused for a wrong key alone, and taken once the key is right.
+        [Fact]
+        public void Production_upload_goes_through_once_the_key_is_right()
+        {
+            // No other test may upload these codes, or the key would not be the only possible cause.
+            var codes = new[] { "V-K1", "V-K2" };
+            var data = new InterfaceDockingVelvador.UploadDataEntity { appKey = "VK-WRONG", produceBatch = "B5002",
+                data = codes.Select(c => new InterfaceDockingVelvador.UploadCodeEntity { productSn = "P001", qrCode = c, produceTime = "2026-12-15 08:00:00" }).ToList() };
+            var entity = new InterfaceDockingVelvador.RequestEntity { jsonStr = JsonConvert.SerializeObject(data) };
+            Assert.False(InterfaceDockingVelvador.UpLoadProduction(Platform.Url, entity, out string info));
+            Assert.StartsWith("上传生产数据失败,", info);
+            // Only the key changes; the refusal must not keep the same codes from being sent again.
+            data.appKey = "VK-LINE-01";
+            entity.jsonStr = JsonConvert.SerializeObject(data);
+            Assert.True(InterfaceDockingVelvador.UpLoadProduction(Platform.Url, entity, out info), info);
+            foreach (var code in codes)
+            {
+                Assert.Contains("\"batch\":\"B5002\"", Platform.Server.Held("velvador", code));
+            }
+        }
     }
 }
